In the lobby every stage button in a division looks the same apart from its state, so a player who comes back has to hunt for the stage they should play next. The division should make that stage stand out with a gentle, looping pulse, and the lobby should be able to ask a division whether it holds that stage and get its button, for example to scroll to it. Because buttons are pooled and reused, a button must never carry the effect or a changed size into its next use after the division is cleared.

Today PushLevel asks GetState for the stage's state, creates a pooled button through CreateLevelBallItem, calls SetState on it, and records the resulting GameObject in spawned. Only the CLEARED branch does something extra: it passes the saved rate. A NEXT button gets the same treatment as a LOCKED one, and the division keeps no note of which button is the next playable stage. Clear then walks spawned and hands every object back to ObjectGenerator through UnActiveObject. Nothing else in the class knows about that stage either, so the lobby has no way to ask a division for it.

The file already imports DG.Tweening but never uses it, so a tween is the natural tool for the highlight and needs no new dependency. I give the first NEXT button pushed since the last Clear a looping DOScale with LoopType.Yoyo and Ease.InOutSine. Its size and speed come from two serialized fields, nextPulseScale at 1.1 and nextPulseDuration at 0.6 seconds, so a designer can tune them on the prefab without touching code.

Only the first NEXT button is marked. GetState can return NEXT more than once in a division. Level 1 is NEXT when its pack is available and it has no data, and any level whose predecessor is cleared but which is not cleared itself is NEXT too, up to level 50 or in a premium pack, so a gap in the save data gives two. A single focus point is what the lobby needs for scrolling, and two pulsing buttons would blur the hint. That is why the marking is guarded by nextItem being null.

The main risk is pooling. UnActiveObject suggests objects are only deactivated and later handed out again by GenerateObject. If the tween keeps running, or the button is returned while it is scaled up, the next division to take that button gets a wrongly sized or still pulsing button in some other state. So Clear stops the pulse before the loop that returns objects. It kills the tween and writes back the localScale captured when the button was marked. I capture the real scale instead of assuming Vector3.one, because the prefab's scale is set elsewhere and probably not always one. StopNextPulse also clears nextItem, so after Clear HasNextStage is false again and a fresh PushLevel round can mark a new button.

I also stop the pulse in OnDestroy. If the division is destroyed while a tween still targets one of its children, the tween would keep addressing a dead transform. Unity's overloaded null check on nextItem makes the scale reset a no-op for a destroyed child, and killing the tween is safe either way.

For the lobby I expose HasNextStage and NextStageItem as read-only properties. These are additions, so the existing surface stays as it is: SetDivText still returns this for chaining, PushLevel and Clear keep their signatures, and the code that adds the component to a node and keeps divisions in a list compiles unchanged. The CLEARED branch is left alone because a cleared stage is never the focus. In the else branch I hold the GameObject from SetState in a local, add it to spawned exactly as before, and use its transform for marking. Going through the GameObject avoids depending on the exact return type of SetState beyond what the current code already relies on, which is that it has a gameObject.

Two examples. Take a division for levels 1 to 10 in an available pack, with levels 1 to 3 saved. Today levels 1 to 3 come out CLEARED with their rates, level 4 comes out NEXT, and 5 to 10 are LOCKED, and nothing tells level 4 apart except its state visuals. With the change, level 4 is the same NEXT button, but it also pulses between its original scale and 1.1 times that, taking 0.6 seconds each way, HasNextStage is true, and NextStageItem is level 4's transform. Now take a division for levels 51 to 60 in a non-premium pack where level 50 is cleared. GetState returns LOCKED for 51 because it is above 50 and the pack is not premium, so every button is LOCKED both before and after, nothing pulses, and HasNextStage stays false.

The header comment currently says only that buttons are recorded so Clear can return them. It has to mention the pulse, and that Clear restores the scale before returning the buttons, or it misleads the next reader about what Clear is responsible for.

What stays unmarked, on purpose: a division whose pack is not available yields only LOCKED buttons and no focus. A division where the level before its first level is cleared and its first level is not has its first button as NEXT and marks it, unless that level is above 50 in a non-premium pack. A division that is fully cleared has no NEXT at all. Ordering also matters. The first NEXT in push order wins, so the focus follows the order in which the lobby pushes levels, which is probably ascending by level.

A test should pin down that after pushing a cleared, a NEXT and a locked stage, HasNextStage is true and NextStageItem is the NEXT button's transform. After Clear, HasNextStage must be false and the button's localScale must equal its scale before marking, even if Clear runs mid-pulse. Pushing two NEXT stages must mark only the first, a division of only LOCKED stages must report no next stage, and a second round of PushLevel after Clear must mark the new round's NEXT button and not the old one.

@@ -1,7 +1,9 @@
 /*
  * One labelled division of stage buttons: PushLevel asks GetState how the stage stands for the
  * player and spawns a button in that state, with the saved star rate for cleared stages. It
- * records each button so Clear can hand all of them back to ObjectGenerator.
+ * records each button so Clear can hand all of them back to ObjectGenerator. The first NEXT
+ * button pulses so the player sees where to continue, and it is exposed so the lobby can scroll
+ * to it; Clear stops the pulse and restores the button's scale before it goes back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,29 @@
     [SerializeField] private Text divText;
 
     [SerializeField] private UIStageItemList levelBallPrefab;
+
+    [SerializeField] private float nextPulseScale = 1.1f;
+
+    [SerializeField] private float nextPulseDuration = 0.6f;
+
+    /// <summary>
+    /// First button pushed in the NEXT state since the last Clear, or null when there is none.
+    /// </summary>
+    private Transform nextItem;
+
+    private Vector3 nextItemScale;
+
+    private Tween nextPulse;
+
+    /// <summary>
+    /// True when this division holds the stage the player should play next.
+    /// </summary>
+    public bool HasNextStage { get { return nextItem != null; } }
+
+    /// <summary>
+    /// The button of the next stage, for scrolling to it; null when HasNextStage is false.
+    /// </summary>
+    public Transform NextStageItem { get { return nextItem; } }
 
     /// <summary>
     /// Created in Awake; PushLevel and Clear rely on it.
@@ -38,12 +63,18 @@
         }
         else
         {
-            spawned.Add(CreateLevelBallItem().SetState(stage, state, order).gameObject);
+            GameObject item = CreateLevelBallItem().SetState(stage, state, order).gameObject;
+            spawned.Add(item);
+            if (state == UIStageItemList.STATE.NEXT && nextItem == null)
+            {
+                MarkNextItem(item.transform);
+            }
         }
     }
 
     public void Clear()
     {
+        StopNextPulse();
         foreach (var v in spawned)
         {
             ObjectGenerator.Instance.UnActiveObject(v);
@@ -56,9 +87,37 @@
         spawned = new List<GameObject>();
     }
 
+    protected void OnDestroy()
+    {
+        StopNextPulse();
+    }
+
     UIStageItemList CreateLevelBallItem()
     {
         return ObjectGenerator.Instance.GenerateObject(levelBallPrefab.gameObject, transform).GetComponent<UIStageItemList>();
+    }
+
+    void MarkNextItem(Transform item)
+    {
+        nextItem = item;
+        nextItemScale = item.localScale;
+        nextPulse = item.DOScale(nextItemScale * nextPulseScale, nextPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopNextPulse()
+    {
+        if (nextPulse != null)
+        {
+            nextPulse.Kill();
+            nextPulse = null;
+        }
+        if (nextItem != null)
+        {
+            nextItem.localScale = nextItemScale;
+        }
+        nextItem = null;
     }
 
     UIStageItemList.STATE GetState(Stage stage)
